Writing a replica's values back into an existing PLC config leaves the two configs holding the same channel object, so changing a port or timeout on one afterwards silently changes the other. Code that keeps using the replica after the write-back has no way to avoid this. Let the caller ask for the written config to get a channel of its own, carrying the same settings. Sharing must stay the default, and a channel that cannot be copied must still reach the config. Taking a replica should work exactly as it does today.

The two directions of copying in this class are not symmetric. GetPlcComConfigReplica builds a new channel object for the types it recognises, so a replica can be edited without disturbing its source. SetPlcComConfigFromReplica simply assigns replica.Channel to original.Channel. From then on both configs point at one channel, and the comment above that assignment says so: a later edit shows through both. The behaviour is known, then, but a caller who does not want it has no option to pick.

A concrete case makes it plain. Say the replica holds an EthernetListener with TimeOut 1500 and is written back into a config. Under the present lines original.Channel and replica.Channel are the same object. If someone then sets the replica's channel TimeOut to 3000, the original also reads 3000, although nobody wrote anything back a second time. With the new option switched on, the write-back gives the original a fresh EthernetListener whose TimeOut is 1500, and the later change to 3000 stays on the replica.

The top-level settings, such as PlcName, are assigned one by one on each config, so setting one again on the replica does not reach the original. Only the channel behaves differently, because it is an object with editable settings of its own. That mix is what makes the sharing easy to miss: after a write-back, half of the config is separate and half is not. The need is therefore confined to the channel.

I make this an option and leave sharing as the default. Some caller may rely on the identity of the channel after a write-back, for instance because the driver holds on to the object it was given; that still has to be checked before anyone turns the option on for a particular call. An optional detachChannel parameter that defaults to false keeps an ordinary two-argument call compiling and gives it the same assignment as now. A separate method for the detached case would repeat the five top-level assignments for the sake of one differing line.

The copying logic already exists inside GetPlcComConfigReplica, so the sensible step is to let both directions use it. One tempting shortcut is to have the write-back call GetPlcComConfigReplica on the replica and take the Channel from the result. That builds a whole config only to discard it, and worse, it cannot tell an uncopied channel from a missing one, since both leave Channel unset. I prefer to make the channel branches a private method, CopyChannel, which takes the source and target configs and reports whether it copied anything. Passing the configs rather than the channel also means I need not name the declared type of the Channel property. Keeping the parameter names plcConfig and plcComConfig lets the branches stand as they are.

The true or false result matters because of channels that match no branch. When a replica is being taken, such a channel leaves the new config's Channel unset, and I keep that: GetPlcComConfigReplica ignores the result. In a write-back, the same silence would be harmful, because the original would keep its old channel while taking on the replica's name, unit and password. So when CopyChannel returns false, SetPlcComConfigFromReplica falls back to the plain assignment. The original then shares the channel, which is exactly today's outcome, and the summary on the method says so.

A null channel takes the same path. It matches no branch, CopyChannel returns false, and original.Channel becomes null whether the option is on or off. Today a null replica channel also overwrites the original's channel with null, so the option does not alter what an empty channel means. I write the condition so that Channel is assigned once in every case rather than first shared and then replaced, in case its setter does more than store a value.

For GetPlcComConfigReplica the order of work stays the same: the channel is handled first, then the five settings, then the new config is returned. ComConfigViewModel and FavoritesViewModel both call it with a single config, and that call keeps its signature and its result. The comment inside the serial branch speaks of the replica's Channel, which is too narrow once the target can also be an existing config, so its wording has to follow, and so does the overview at the top.

There is one limit to accept. A detached channel is a new object that receives only the settings the branches copy. Any other state on the replica's channel, probably including an open connection, does not come along. That suits stored or edited settings, but a caller that wants to hand over a live channel should stay with the default.

Tests should pin down both modes. Without the option, original.Channel and replica.Channel are the same reference after the write-back. With it, a Serial, an Ethernet and an EthernetListener channel each give a different reference with equal settings, and changing TimeOut on one side leaves the other alone. A null channel should end as null in both modes, and an unrecognised channel type should end up shared even when detaching is requested. A last check is that taking a replica of a config with a null channel still copies PlcName and the other top-level settings.

@@ -2,7 +2,8 @@
  * Copies PLC connection settings between PlcComConfig objects and selects combo entries by their
  * value, for use by the view models. GetPlcComConfigReplica builds a new config whose channel is a
  * new object of the same concrete type, so the copy can be edited or stored without touching the
- * source. SetPlcComConfigFromReplica writes a replica's values back into an existing config.
+ * source. SetPlcComConfigFromReplica writes a replica's values back into an existing config, which
+ * then shares the replica's channel or, on request, gets its own copy of it.
  * SetComboValue is how view models push stored numbers back into their combo boxes.
  */
 using System;
@@ -35,12 +36,31 @@
         internal static PlcComConfig GetPlcComConfigReplica(PlcComConfig plcConfig)
         {
             PlcComConfig plcComConfig = new PlcComConfig();
+            // When the channel cannot be copied, the replica's Channel is simply not set.
+            CopyChannel(plcConfig, plcComConfig);
+            // These top-level settings are copied for every channel type, including when the
+            // channel itself was not copied.
+            plcComConfig.PlcName = plcConfig.PlcName;
+            plcComConfig.RequirePlcName = plcConfig.RequirePlcName;
+            plcComConfig.UnitID = plcConfig.UnitID;
+            plcComConfig.ForceJazz = plcConfig.ForceJazz;
+            plcComConfig.Password = plcConfig.Password;
+            return plcComConfig;
+        }
+
+        /// <summary>
+        /// Gives plcComConfig a new channel object with the same settings as the channel of
+        /// plcConfig. Returns false, and leaves plcComConfig as it was, if the channel is null
+        /// or of a type that is not known here.
+        /// </summary>
+        private static bool CopyChannel(PlcComConfig plcConfig, PlcComConfig plcComConfig)
+        {
             // Serial connection
             if (plcConfig.Channel is Serial)
             {
                 // Each branch creates a new channel of the source's concrete type and copies its
-                // fields one by one. A channel of any other type, or a null channel, matches no
-                // branch, so this method does not set the replica's Channel.
+                // fields one by one. A channel of any other type, or a null channel, matches none
+                // of them, so the target's Channel is not set and the method returns false.
                 Serial serialConnection = new Serial();
                 Serial temp = plcConfig.Channel as Serial;
                 serialConnection.PortName = temp.PortName;
@@ -74,23 +94,30 @@
                 temp.TimeOut = ethernetListener.TimeOut;
                 plcComConfig.Channel = temp;
             }
-            // These top-level settings are copied for every channel type, including when no
-            // channel branch matched.
-            plcComConfig.PlcName = plcConfig.PlcName;
-            plcComConfig.RequirePlcName = plcConfig.RequirePlcName;
-            plcComConfig.UnitID = plcConfig.UnitID;
-            plcComConfig.ForceJazz = plcConfig.ForceJazz;
-            plcComConfig.Password = plcConfig.Password;
-            return plcComConfig;
+            else
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
 
         #region Fills info for a PlcComConfig certain object from another.
-        internal static void SetPlcComConfigFromReplica(PlcComConfig original,PlcComConfig replica)
+        /// <summary>
+        /// Writes the values of replica into original. By default both share the replica's
+        /// channel object afterwards. With detachChannel set, original gets a new channel with
+        /// the same settings, so a later edit to one channel does not show through the other.
+        /// A channel that cannot be copied is shared even then.
+        /// </summary>
+        internal static void SetPlcComConfigFromReplica(PlcComConfig original,PlcComConfig replica,
+            bool detachChannel = false)
         {
-            // The channel object is assigned, not copied, so the original and the replica share
-            // the same Channel afterwards, and a later edit to it shows through both.
-            original.Channel = replica.Channel;
+            if (!detachChannel || !CopyChannel(replica, original))
+            {
+                // The channel object is assigned, not copied, so the original and the replica
+                // share the same Channel afterwards, and a later edit to it shows through both.
+                original.Channel = replica.Channel;
+            }
             original.PlcName = replica.PlcName;
             original.RequirePlcName = replica.RequirePlcName;
             original.UnitID = replica.UnitID;
